A window's saved place is restored exactly as it was stored, even when it no longer fits the current screens. This happens when a second monitor is unplugged, a laptop leaves its docking station, or the resolution drops. The window then opens partly or entirely off-screen and the user cannot reach its title bar to drag it back. Restoring should bring such a window back onto the nearest screen, keeping its saved size where that fits, and leave well-placed windows alone. Tests need a way to switch this correction off.

Today ApplySettings reads the five semicolon-separated values from the window's file and builds a Rectangle straight from the first four. It switches the form to FormStartPosition.Manual, assigns that rectangle to form.Bounds, and then sets the window state from the fifth value. Nothing compares the rectangle with the screens that exist when the window opens. The coordinates were valid on the desktop at save time, but that desktop may have changed. With a monitor to the right gone, an X of 2500 is simply outside every screen and Windows Forms places the window there anyway.

The stored format has to stay as it is. SaveSettings writes X;Y;Width;Height;WindowState, and existing files on users' machines depend on that. So the fix belongs entirely on the reading side. I parse the four numbers into a local rectangle first, decide whether it is usable, and only then hand it to the form. SaveSettings stays untouched. When the window is later closed, the corrected position gets written back in the same format, so the problem heals itself in the file too.

The question is what "usable" means. Any intersection with a screen is too generous, because a one-pixel sliver of window on the edge of a monitor counts as intersecting and is still useless. What the user actually needs is the title bar, since that is what they drag. So I take a strip along the top of the saved rectangle that is SystemInformation.CaptionHeight high. For each Screen.AllScreens entry I intersect the strip with that screen's WorkingArea, which also keeps the strip from sitting under the taskbar. I require at least a minimum width of it to be visible. I set that minimum at 100 pixels, but take the window's own width if the window is narrower, so a small window is not always judged lost. Rectangle.Intersect returns an empty rectangle when there is no overlap, and the added check for a height above zero rejects that case cleanly.

When the window is judged unreachable, I use Screen.FromRectangle to pick the screen that contains most of it, or the nearest one. That call never returns null, unlike PrimaryScreen in the nullable annotations. I shrink the saved width and height to that screen's working area if they are larger, and centre the result there. Snapping to the nearest edge is the other option, but the saved coordinates are already meaningless in that case, and centring gives a predictable result.

Take a saved file reading 2500;100;800;600;Normal on a single 1920×1080 display whose working area is 0,0,1920,1040. Today the form gets Bounds 2500,100,800,600 and is invisible. With the change, the title strip from x 2500 to 3300 misses the only working area, so the window is refitted. Its width of 800 and height of 600 both fit, and the new bounds become 560,220,800,600, because (1920−800)/2 is 560 and (1040−600)/2 is 220. A file reading 100;50;800;600;Maximized passes the check unchanged. It gets exactly the bounds it gets today and is then maximized as before.

Maximized windows need the correction as well. Setting WindowState to Maximized after the bounds are set lets Windows pick a monitor. But the bounds assigned just before are what the window returns to when the user restores it. An off-screen restore rectangle would reappear the moment the user un-maximizes. So the check runs before form.Bounds is assigned, whatever the fifth value says.

This changes what ApplySettings produces for some inputs, and a test that saves one form and applies to another may compare bounds exactly. Such a test probably uses on-screen coordinates, where nothing changes, but that still has to be checked on a headless build agent, where the reported screens may be odd. To keep exact restoration available, I add a static KeepOnScreen switch next to Folder, defaulting to true. The test setup already assigns FormSettingStore.Folder, so it can switch the correction off the same way if needed. The summary of ApplySettings has to mention the refitting so it no longer claims the window always returns to exactly where it was.

The visibility check uses Enumerable.Any over Screen.AllScreens, so System.Linq joins the usings. Everything else comes from System.Drawing and System.Windows.Forms, which the file already imports, plus Math from System. The system-variable methods are unrelated and stay as they are.

A test should pin down three things. A rectangle far outside every screen comes back centred inside the working area of Screen.FromRectangle, with its size kept when it fits. A rectangle larger than the working area is shrunk to it. An on-screen rectangle is applied unchanged. A further case sets KeepOnScreen to false and checks that the off-screen rectangle is then applied as stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 
@@ -15,6 +16,12 @@
         /// <summary>Where the windows' settings are kept.</summary>
         public static string Folder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GN_Admin");
 
+        /// <summary>Whether a window whose saved title bar lies off every screen is brought back onto the nearest one.</summary>
+        public static bool KeepOnScreen { get; set; } = true;
+
+        /// <summary>How much of the title bar, in pixels, must lie on a screen for the saved place to be kept.</summary>
+        const int MinimumVisibleWidth = 100;
+
         readonly string _formName;
 
         public FormSettingStore(string formName)
@@ -24,15 +31,43 @@
 
         string FilePath => Path.Combine(Folder, _formName + ".txt");
 
-        /// <summary>Puts the window where and as large as it was saved; nothing when nothing was saved.</summary>
+        /// <summary>
+        /// Puts the window where and as large as it was saved; nothing when nothing was saved. When KeepOnScreen is set
+        /// and the saved title bar is not reachable on any screen, the window is centred on the nearest screen instead,
+        /// shrunk to its working area if larger.
+        /// </summary>
         public void ApplySettings(Form form)
         {
             if (!File.Exists(FilePath))
                 return;
             string[] values = File.ReadAllText(FilePath).Split(';');
+            Rectangle bounds = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+            if (KeepOnScreen && !IsReachable(bounds))
+                bounds = FitToScreen(bounds);
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+            form.Bounds = bounds;
             form.WindowState = values[4] == nameof(FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>Whether enough of the window's title bar lies on some screen's working area for the user to grab it.</summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visible.Height > 0 && visible.Width >= needed;
+            });
+        }
+
+        /// <summary>The window's size, shrunk to the nearest screen's working area if larger, centred on that screen.</summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         public void SaveSettings(Form form)
